The import tests only ever feed the desert command a well-formed archive and a plan with one map entry. Several ways a plan or its source can go wrong are never checked. The archive at the recorded hash might lack map.yaml or map.bin. The plan might name a source map that does not exist. The plan might list the same target id twice. Each of these must fail with InvalidDataException and leave no mods folder behind, just like the mismatches already tested. Otherwise a later refactor could quietly start importing half a map or overwriting one.

The fixture builds a 40×30 desert map and saves it into a build folder. It zips map.yaml and map.bin into an .oramap under zenlatec/engine/mods/ra/maps, hashes the whole archive and writes a one-entry plan with that hash. The negative theory, RejectsAPlanThatDoesNotMatchItsSource, edits the plan text with a string replace. It covers four mismatches: wrong release, wrong player count, wrong hash and a traversing id. After each one it asserts that InvalidDataException is thrown and that zenlatec/mods was never created.

Every mismatch in that theory is a mismatch in the plan's fields. The archive itself is always complete, the source always exists and the plan always holds exactly one map. Those are the three gaps I want to close. A plan whose hash is correct can still point at a broken archive, because the hash only proves the bytes are the ones someone recorded. It says nothing about whether they form a map. A missing source file and a duplicated id are plan errors that no field comparison catches.

For the broken archive I need the fixture to leave an entry out while still recording the true hash. The hash is computed from the file after the zip's using block closes, so whatever goes into the archive is what gets hashed. I give MakeSource a second optional parameter, entries, which replaces the fixed list { "map.yaml", "map.bin" } when it is passed. Both existing call sites, MakeSource() and MakeSource(json => ...), keep passing nothing for it and still get both entries.

I considered writing the full archive and then deleting an entry through a callback instead. ZipFile.Open in Create mode does not allow deleting entries, so that would need a second open in Update mode. It would also hand the test more power than it needs. Choosing which saved files to copy is the smallest lever that produces an archive lacking map data.

The new theory keeps either map.yaml alone or map.bin alone. With "map.bin" the archive holds one entry, map.bin, and the plan's sha256 is that archive's real hash. So the release, id, players and hash all agree, and the only fault is the missing map.yaml. Today nothing asserts what the command does there. After this it must throw InvalidDataException before touching zenlatec/mods, the same contract the file's header comment states for plans that disagree with their source. The header describes InvalidDataException as the one failure type, so I keep that rather than allowing a FileNotFoundException or a parse error to escape.

The missing source fits naturally as another InlineData row. The source is replaced with "desert-3", which names an .oramap that was never written, while the recorded hash still belongs to desert-2. The command probably resolves the source under engine/mods/ra/maps. Whatever it does internally, the test pins down that a plan naming an absent map is reported as invalid data and creates nothing. The match string includes the "source" key so it cannot touch any other field.

The duplicated id needs a lambda rather than a replace pair, so it gets its own Fact. The plan text ends in `"author":"A. Mapper"}]}`. Slicing from the index of `{"id"` up to ^2 yields the whole map object including its closing brace. Replacing `}]}` with `},` plus that object plus `]}` produces two identical entries. Each entry on its own matches the source perfectly: same source, same hash, two players. The only fault is that both would write to maps/dune-sea. A command that imports them in turn would import the second over the first, or fail halfway with the first already written. The test demands rejection up front and no mods folder. `}]}` occurs only at the very end of the plan, so the replace is unambiguous.

The doc comment on MakeSource now mentions the new parameter and its default. The comment inside the map block says the two files are "zipped as the only two entries", which is no longer always true, so I reword it to say both go in by default and a test may leave either out. The comment on the hash line stays accurate because the hash is still taken over whatever archive was written.

Every new case repeats the existing assertion that zenlatec/mods does not exist, resolved three levels above the plan. That check matters as much as the exception: it is the property that keeps a failed import from leaving a partial map folder. None of the existing checks is loosened. ImportsTheLayoutWithClearStartCompounds and the four original InlineData rows are unchanged, and the success path still zips both files.

@@ -18,8 +18,9 @@
 public class DesertMapsImportTests
 {
     /// <summary>A project root holding a 40×30 desert .oramap with two spawns, a tree beside the first and two
-    /// mines, and a plan for it; returns the plan's path.</summary>
-    static string MakeSource(Func<string, string>? editPlan = null)
+    /// mines, and a plan for it; returns the plan's path. <paramref name="entries"/> picks which of the saved
+    /// files go into the archive, both map.yaml and map.bin by default.</summary>
+    static string MakeSource(Func<string, string>? editPlan = null, string[]? entries = null)
     {
         var root = MapFixture.TempDir();
         var build = Path.Combine(root, "build");
@@ -39,15 +40,15 @@
                 Actor("a0", "mpspawn", "10,10"), Actor("a1", "mpspawn", "30,20"), Actor("a2", "t04", "11,10"),
                 Actor("a3", "mine", "30,5"), Actor("a4", "mine", "30,21")
             };
-            // Saving to a folder gives map.yaml and map.bin, which are then zipped as the only two
-            // entries.
+            // Saving to a folder gives map.yaml and map.bin; by default both are zipped as the only two
+            // entries, and a test may leave either out.
             map.Save(new Folder(build));
         }
 
         var oramap = Path.Combine(root, "zenlatec/engine/mods/ra/maps/desert-2.oramap");
         Directory.CreateDirectory(Path.GetDirectoryName(oramap)!);
         using (var zip = ZipFile.Open(oramap, ZipArchiveMode.Create))
-            foreach (var name in new[] { "map.yaml", "map.bin" })
+            foreach (var name in entries ?? new[] { "map.yaml", "map.bin" })
                 zip.CreateEntryFromFile(Path.Combine(build, name), name);
 
         // The hash covers the whole archive file, so any change to the .oramap breaks the plan's
@@ -98,6 +99,8 @@
     [InlineData("\"players\":2", "\"players\":3")]
     [InlineData("\"sha256\":\"", "\"sha256\":\"0")]
     [InlineData("dune-sea", "../dune-sea")]
+    // The plan still carries desert-2's hash, but no desert-3.oramap exists.
+    [InlineData("\"source\":\"desert-2\"", "\"source\":\"desert-3\"")]
     public void RejectsAPlanThatDoesNotMatchItsSource(string original, string replacement)
     {
         var plan = MakeSource(json => json.Replace(original, replacement));
@@ -105,4 +108,26 @@
         // Nothing is created under zenlatec/mods, not even a partial map folder.
         Assert.False(Directory.Exists(Path.GetFullPath(Path.Combine(plan, "../../../zenlatec/mods"))));
     }
+
+    [Theory]
+    [InlineData("map.yaml")]
+    [InlineData("map.bin")]
+    public void RejectsAnArchiveThatLacksItsMapData(string kept)
+    {
+        // The plan's hash is taken from the archive as written, so only the missing entry is at fault.
+        var plan = MakeSource(entries: new[] { kept });
+        Assert.Throws<InvalidDataException>(() => MapFixture.Run(new CovenantDesertMapsCommand(), plan));
+        Assert.False(Directory.Exists(Path.GetFullPath(Path.Combine(plan, "../../../zenlatec/mods"))));
+    }
+
+    [Fact]
+    public void RejectsAPlanThatListsTheSameIdTwice()
+    {
+        // Repeats the one map entry, hash included, so each entry on its own matches the source and
+        // only the shared target id is wrong.
+        var plan = MakeSource(json => json.Replace("}]}", "}," + json[json.IndexOf("{\"id\"")..^2] + "]}"));
+        Assert.Throws<InvalidDataException>(() => MapFixture.Run(new CovenantDesertMapsCommand(), plan));
+        // The first entry must not be imported before the duplicate is noticed.
+        Assert.False(Directory.Exists(Path.GetFullPath(Path.Combine(plan, "../../../zenlatec/mods"))));
+    }
 }
